When the signature-algorithms list is read from wire data, an empty list or one whose byte length is odd is accepted without comment. The odd length is simply rounded down to whole pairs. Callers that want to know whether a peer sent a properly formed list cannot find out. Let them ask for such lists to be refused with a clear error, while existing reads keep behaving as they do.

Reading goes through a private constructor that takes the list length from the prefix and halves it to get the pair count. Integer division hides a malformed length: with a prefix of 5, count becomes 2 and the fifth byte is accounted for nowhere. A prefix of 0 gives a count of 0 and an empty array. The constructor used from code insists on at least one pair, and the comment there says outright that a read list has no such check. Once the object exists, the original length is gone, so a caller holding two pairs cannot tell a prefix of 4 from a prefix of 5.

The only place that still knows the raw length is the reading constructor, so the check belongs there, straight after ReadVectorLength and before the division. Checking afterwards on the finished object could catch the empty case but never the odd one. I make it opt-in, because a reader that tolerates these lists today must go on tolerating them; turning the check on for everyone would make calls that succeed now start throwing. Both entry points, FromExtension and Read, need the choice, since each builds the object through that same constructor.

I prefer a second overload with a strict flag over an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so any code that passes Read as a delegate still compiles, and they hand over false. FromExtension keeps its type check in the overload that does the work, so an extension of the wrong type is refused before its data is read, with or without the flag. For the failure I use InvalidDataException from System.IO, which is already imported and describes bad input rather than a bad argument; its message carries the offending length.

With strict set, a prefix of 5 or of 0 throws before any pair is read, while a prefix of 6 passes and gives 3 pairs as before. Without it, 5 still gives 2 pairs and 0 still gives none. When Read throws, the length prefix has already been consumed, so the caller should not expect to resume from the same reader. The flag judges only the list length: bytes that follow a well-formed list inside the extension data are not examined, and the summary on FromExtension speaks only of the list for that reason.

The comment about read lists having no minimum becomes untrue in strict mode, so it has to be reworded. The public constructor itself does not change, which matters because TlsClientStream builds the extension from an array through it. Tests should pin lengths 0, 5 and 6 through both entry points, strict and not, asserting the pair count where reading succeeds and InvalidDataException where it does not. One more should confirm that a wrong extension type is still rejected in both forms.

@@ -28,33 +28,57 @@
 
         public static TlsSignatureAlgorithmsExtension FromExtension([NotNull] TlsExtension extension)
         {
+            return FromExtension(extension, false);
+        }
+
+        /// <summary>
+        /// When strict is true, a list that is empty or has an odd byte length is refused with an
+        /// InvalidDataException.
+        /// </summary>
+        public static TlsSignatureAlgorithmsExtension FromExtension([NotNull] TlsExtension extension, bool strict)
+        {
             // Rejects any extension whose type is not SignatureAlgorithms before reading its data.
             Validate.Argument.IsEqualTo(nameof(extension) + "." + nameof(TlsExtension.Type), extension.Type, TlsExtensionType.SignatureAlgorithms);
 
             using (var reader = extension.Data.CreateReader())
             {
-                return new TlsSignatureAlgorithmsExtension(reader);
+                return new TlsSignatureAlgorithmsExtension(reader, strict);
             }
         }
 
         public static TlsSignatureAlgorithmsExtension Read([NotNull] BinaryReader reader)
         {
-            return new TlsSignatureAlgorithmsExtension(reader);
+            return Read(reader, false);
+        }
+
+        /// <summary>
+        /// When strict is true, a list that is empty or has an odd byte length is refused with an
+        /// InvalidDataException. The length prefix has been consumed by then.
+        /// </summary>
+        public static TlsSignatureAlgorithmsExtension Read([NotNull] BinaryReader reader, bool strict)
+        {
+            return new TlsSignatureAlgorithmsExtension(reader, strict);
         }
 
 
         public TlsSignatureAlgorithmsExtension([NotNull] IEnumerable<TlsSignatureAndHashAlgorithm> signatureAndHashAlgorithms)
         {
-            // At least one pair is required when building one from code; a read list has no such
-            // check.
+            // At least one pair is required when building one from code; a read list is held to
+            // that only in strict mode.
             Validate.Argument.IsCountGreaterThanOrEqualTo(nameof(signatureAndHashAlgorithms), signatureAndHashAlgorithms, 1);
 
             _signatureAndHashAlgorithms = signatureAndHashAlgorithms.ToArray();
         }
 
-        private TlsSignatureAlgorithmsExtension(BinaryReader reader)
+        private TlsSignatureAlgorithmsExtension(BinaryReader reader, bool strict)
         {
             var length = reader.ReadVectorLength(MaxSignatureAndHashAlgorithmsLength);
+            // Checked before the division below, which would round an odd length down unnoticed.
+            if (strict && (length == 0 || length % 2 != 0))
+            {
+                throw new InvalidDataException($"The signature algorithms list must hold one or more 2-byte pairs, but its length is {length}.");
+            }
+
             // Each pair is two bytes, so a list length of 6 yields 3 pairs, kept in wire order.
             var count = length / 2;
             _signatureAndHashAlgorithms = new TlsSignatureAndHashAlgorithm[count];
